Peak identification in signal.Calculate depends on the order of the compound table. Where retention windows overlap, the compound listed first takes a peak that belongs to its neighbour, and the neighbour goes unidentified or takes the wrong peak. Manual names are applied only afterwards, so a compound that loses its peak to one never looks at the other peaks in its window.

Identification should weigh all compounds and peaks together, respect elution order, give the same answer for any table order, and treat manual names as settled beforehand. Compounds whose windows do not overlap should keep taking their nearest peak.

Calculate walks cali.cmpds in table order, and each used compound takes the nearest peak inside its window that no earlier compound has claimed. The check on p.compound != null makes every claim final. That is harmless while windows are apart, but with overlapping windows the first compound in the table chooses without regard to whether a later one fits that peak far better.

Take compounds A at 5.0 and B at 5.3 minutes, both with 0.5 on either side, and peaks at 4.6 and 5.28. With A listed first, A compares deviations of 0.4 and 0.28 and takes 5.28. B's window starts at 4.8, so 4.6 is out of reach and B ends with nothing. With B listed first, B takes 5.28 and A takes 4.6. It is the same data and the same method, yet the names differ.

The second pair of peaks shows that listing the other way round is no cure. With peaks at 4.6 and 5.02, A first gives A the peak at 5.02, which is clearly right. B first gives B the peak at 5.02 with a deviation of 0.28, and pushes A onto 4.6. No table order is safe in general, so telling users to sort the table would not solve it.

The effect reaches the amounts. In ISTD mode a missing internal standard peak makes the amount NaN for each compound that refers to it, and a wrongly chosen one scales all of them by the wrong response. A stolen peak is therefore more than a wrong label.

Manual names have a related gap. They run after the automatic pass, so when the user calls a peak by a name that is not in the table, the compound that held it simply disappears. With A at 5.0 and peaks at 4.95 and 5.2, naming 4.95 as X leaves 5.2 unidentified although it lies inside A's window. The user has just said that 4.95 is not A, so A should be free to look at 5.2.

The obvious small repair is to take the closest compound and peak pair over the whole table, then the next closest, and so on. I decide against it because it can break elution order. With compounds at 5.0 and 5.1 and peaks drifted to 5.09 and 5.2, the closest pair is the second compound with 5.09, which leaves the first compound with 5.2. The two names come out crossed. The present loop gets this one right when the table is sorted, so that repair would introduce a new fault.

Maximising the number of identified compounds is also wrong. For the peaks at 4.6 and 5.02 it would prefer two poor matches over one almost exact match, and so rename a good A to B. What I want is a measure in which an excellent match can outweigh two weak ones, while two decent matches still beat one.

So each pair inside the window gets a closeness of one minus the deviation divided by the wider side of the window, and a pair outside gets zero. Align sorts compounds and peaks by retention time and finds the order-preserving pairing with the largest sum. This is a standard two-dimensional table over prefixes of both lists: each cell takes the better of leaving out the peak, leaving out the compound, or pairing the two.

In the first example the closeness values are 0.2 for A with 4.6, 0.44 for A with 5.28, and 0.96 for B with 5.28. The best sum is 1.16, so A gets 4.6 and B gets 5.28 whichever comes first in the table. In the second example A with 5.02 alone is worth 0.96, against 0.2 plus 0.44 for the two weak matches, so A keeps 5.02 and B stays unidentified. In the drifted example the ordered pairing gives 0.82 plus 0.8, if both windows are 0.5, and the names stay uncrossed.

I divide by the wider side on purpose. Scaling each side by its own width would make a lone compound with an asymmetric window prefer a farther peak on its wide side. With one scale per compound, a larger closeness always means a smaller deviation, so a compound without rivals still takes its nearest peak. On an exact tie the table keeps the earlier peak, because a pairing must be strictly better to replace what is there. The window test itself keeps its strict comparisons on both sides.

Reading the result back needs no separate table of decisions. A cell that was skipped holds an exact copy of its neighbour's value, so comparing for equality is sound here even with floating point. A cell that equals neither neighbour must have come from a pairing. Compounds with the same retention time are ordered by name, so even they do not fall back on the table order.

Manual names move ahead of the automatic step in Identify. A manually named peak never enters the list of free peaks, whether or not its name matches a compound, and a compound linked by hand is not offered again. If two manual names point to the same compound, the later peak still wins and the earlier one is left without a name, as happens now. Solvent peaks stay out of automatic matching but can still be named by hand. I do not let manual links constrain the order of the remaining pairs, since a user may deliberately name a peak far from its expected time.

Calculate keeps its signature, so the caller that passes its calibration and settings needs no change, and it still calls CalculateFunc before anything looks at the compounds. The sorting happens on fresh lists, so neither the peak array nor the compound table is reordered. PeakOf replaces the inline search for the internal standard peak as well. A compound is held by at most one peak, so it finds the same peak the old loop would. The cost is the product of the two list lengths, which should be trivial for a chromatogram.

Tests should run both two-compound examples with the table in each order and expect identical names, and cover the drifted pair to pin down elution order. A lone compound with an asymmetric window should take the nearer peak. A manual name unknown to the table should leave its former compound free to take the next peak in its window, and two manual names for one compound should leave only the later peak linked. An ISTD case where the standard is the compound that used to lose its peak would show that amounts become finite.

@@ -213,6 +213,88 @@
 		}
 		#endregion
 
+		#region 峰鉴定
+		//鉴定为组分 c 的峰（最多一个），没有则为 null
+		static Peak PeakOf(Peak[] ps, Compound c)
+		{
+			foreach (Peak p in ps)
+				if (p.compound == c) return p;
+			return null;
+		}
+
+		//组分与峰的接近程度：保留时间相同为 1，偏差越大越小；窗口外为 0
+		//两侧用同一尺度（较宽一侧），使单个组分总是取最近的峰
+		static double Closeness(Compound c, Peak p)
+		{
+			if (!(c.info.pkRT - c.info.winLeft < p.pkRT && p.pkRT < c.info.pkRT + c.info.winRight)) return 0;
+			return 1 - (double)Math.Abs(p.pkRT - c.info.pkRT) / Math.Max(c.info.winLeft, c.info.winRight);
+		}
+
+		/// <summary>
+		/// Pairs compounds and peaks in elution order so that the sum of Closeness over all pairs
+		/// is largest; on a tie the earlier peak is kept. Sorts both lists by RT.
+		/// </summary>
+		static void Align(List<Compound> cs, List<Peak> ps)
+		{
+			cs.Sort(delegate (Compound a, Compound b)
+			{
+				int r = a.info.pkRT.CompareTo(b.info.pkRT);
+				return r != 0 ? r : string.CompareOrdinal(a.info.name, b.info.name);
+			});
+			ps.Sort(delegate (Peak a, Peak b) { return a.pkRT.CompareTo(b.pkRT); });
+
+			//sum[i, j]：前 i 个组分与前 j 个峰的最佳总和
+			double[,] sum = new double[cs.Count + 1, ps.Count + 1];
+			for (int i = 1; i <= cs.Count; i++)
+				for (int j = 1; j <= ps.Count; j++)
+				{
+					double skip = Math.Max(sum[i, j - 1], sum[i - 1, j]);
+					double pair = sum[i - 1, j - 1] + Closeness(cs[i - 1], ps[j - 1]);
+					sum[i, j] = pair > skip ? pair : skip;
+				}
+
+			//回溯：与相邻格相等即为跳过，否则为配对
+			int m = cs.Count, n = ps.Count;
+			while (m > 0 && n > 0)
+			{
+				if (sum[m, n] == sum[m, n - 1]) n--;
+				else if (sum[m, n] == sum[m - 1, n]) m--;
+				else
+				{
+					m--;
+					n--;
+					ps[n].compound = cs[m];
+					ps[n].name = cs[m].info.name;
+				}
+			}
+		}
+
+		//先定人工命名的峰，其余的峰与组分再自动配对
+		static void Identify(caliGnl cali, Peak[] ps, ManuName[] manuNames)
+		{
+			List<Peak> free = new List<Peak>();
+			foreach (Peak p in ps)
+			{
+				string nm = null;
+				if (!ManuName.Name(manuNames, p.pkRT, ref nm))
+				{
+					if (!p.solvent) free.Add(p);
+					continue;
+				}
+				p.name = nm ?? "";
+				Compound c = cali == null ? null : cali.ByName(p.name);
+				Peak q = c == null ? null : PeakOf(ps, c);
+				if (q != null) { q.compound = null; q.name = ""; }
+				p.compound = c;
+			}
+			if (cali == null) return;
+			List<Compound> open = new List<Compound>();
+			foreach (Compound c in cali.cmpds)
+				if (c.info.used && PeakOf(ps, c) == null) open.Add(c);
+			Align(open, free);
+		}
+		#endregion
+
 		#region 定量计算
 		static float Resp(Peak p, RespStyle s)
 		{
@@ -225,8 +307,10 @@
 		}
 
 		/// <summary>
-		/// Names and quantifies the peaks. Identification: a used compound takes the peak nearest
-		/// its RT inside its window; a manual name overrides and links the compound of that name.
+		/// Names and quantifies the peaks. Identification: manual names come first and link the
+		/// compound of that name; the other used compounds and the remaining non-solvent peaks are
+		/// paired in elution order, inside the windows and as close to the RTs as possible over all
+		/// of them, whatever the order of the compound table.
 		/// Amounts: ESTD curve(resp)·scale; ISTD curve(resp/istdResp)·istdAmount·scale, where the
 		/// ISTD peak's amount is the manual amount at its RT (else its level 1 amount);
 		/// unidentified peaks resp(upStyle)·upFactor·scale. S/N = height/noise. Percentages are
@@ -242,33 +326,8 @@
 				p.name = "";
 				p.Istd = false;
 			}
-			if (cali != null)
-			{
-				cali.CalculateFunc();
-				foreach (Compound c in cali.cmpds)
-				{
-					if (!c.info.used) continue;
-					Peak best = null;
-					foreach (Peak p in ps)
-					{
-						if (p.compound != null || p.solvent) continue;
-						if (!(c.info.pkRT - c.info.winLeft < p.pkRT && p.pkRT < c.info.pkRT + c.info.winRight)) continue;
-						if (best == null || Math.Abs(p.pkRT - c.info.pkRT) < Math.Abs(best.pkRT - c.info.pkRT)) best = p;
-					}
-					if (best != null) { best.compound = c; best.name = c.info.name; }
-				}
-			}
-			foreach (Peak p in ps)
-			{
-				string nm = null;
-				if (!ManuName.Name(manuNames, p.pkRT, ref nm)) continue;
-				p.name = nm ?? "";
-				Compound c = cali == null ? null : cali.ByName(p.name);
-				if (c != null)
-					foreach (Peak q in ps)
-						if (q != p && q.compound == c) { q.compound = null; q.name = ""; }
-				p.compound = c;
-			}
+			if (cali != null) cali.CalculateFunc();
+			Identify(cali, ps, manuNames);
 			foreach (Peak p in ps)
 				if (p.compound != null)
 					foreach (Compound c in cali.cmpds)
@@ -291,8 +350,7 @@
 					continue;
 				else if (calcu == Calcu.Istd && c.info.istd != null)
 				{
-					Peak ip = null;
-					foreach (Peak q in ps) if (q.compound == c.info.istd) ip = q;
+					Peak ip = PeakOf(ps, c.info.istd);
 					p.amount = ip == null ? float.NaN
 						: c.AmountI(Resp(p, c.respStyle) / Resp(ip, c.respStyle)) * ip.amount * scale;
 				}
